When a round ends, the end picture stays on screen and the player is sent back to the lobby after a fixed wait or on any key press. Nothing on screen says how long remains or that a key can skip the wait. The one-second skip threshold is also hard-wired, so a level cannot give players longer to look at the picture, or turn skipping off. Designers want an optional, localisable countdown with a skip hint over the end picture, and a tunable skip delay that can be disabled. The current timing must stay the default.

Once `GameOver` has run, `m_bEndGame` is true. From then on, the `else` branch of `Update` advances `m_fTimer` and calls `ReturnLobby`. It does so either when `m_fTimer >= m_fTimerBeforeGoingBackToMenu` or when `m_fTimer >= 1` and a key goes down. It then disables the component. The designer can tune the first threshold because it is public. The second is a literal `1` inside the condition, so the skip window cannot be changed, and skipping cannot be switched off for levels where the picture should be seen in full. The player also gets no feedback at all. The fade shows only the picture, so whether a key works, and how long the wait lasts, is invisible.

I want two related things. The first is a public `m_fTimerBeforeSkipAllowed` that replaces the literal, defaulting to 1, with a negative value disabling skipping. The second is an opt-in overlay that shows the whole seconds left and, once skipping is allowed, a hint line. Both serve the same end phase, so they should share one test for "is skipping allowed now". A small private `IsSkipAllowed` serves both the key check in `Update` and the drawing in `OnGUI`. That keeps the hint from ever appearing while a key press would still be ignored.

With the defaults, `IsSkipAllowed` returns `1 >= 0 && m_fTimer >= 1`, which is exactly the old `m_fTimer >= 1`. The lobby return therefore behaves as it does today. The overlay flag defaults to false, so scenes built in code, such as the manor setup that adds this component and assigns its clips and textures, draw nothing new unless they opt in. I am adding no parameters to any existing method, and `SetType`, `GameOver` and the RPC names stay as they are. The network traffic is untouched.

The countdown text has to follow `menu_script.Language`, just as the texture arrays do. I give it two string arrays of two entries each, matching the texture arrays' default size, with a `{0}` placeholder for the seconds. I do not know the second language's wording, so both entries start with the same English text, and designers fill in the translation. To read them I use a private `GetLocalizedText`. It falls back to entry 0 when the language index is outside the array or the entry is null, and to an empty string when the array itself is null or empty. The texture lookups in `SetType` index directly, and I leave them alone. This fallback covers only the new text, so an incomplete translation cannot break the overlay.

For drawing I add `OnGUI` after `Update`. It returns at once unless the flag is on, `m_bEndGame` is set, and `m_fTimerDelay` has passed `m_fDelayBeforeUpdate`. That last condition matters. If `GameOver` fired during the first seconds, `Update` is still only accumulating `m_fTimerDelay`, `m_fTimer` would sit at 0, and a frozen "5" would be misleading. The `GUIStyle` is built lazily inside `OnGUI` and cached in a private field, because `GUI.skin` can only be read there. It copies the label style, anchors the text at the bottom centre, and uses a larger font. The label covers the screen minus a 40-pixel bottom margin. Disabling the component after `ReturnLobby` already stops `OnGUI`, so the overlay vanishes with no extra code. I extend the comment in `Update` to say so.

The seconds shown are `Mathf.CeilToInt(m_fTimerBeforeGoingBackToMenu - m_fTimer)`, clamped at zero. With the defaults, at `m_fTimer` 0.4 the difference is 4.6, giving "Back to the lobby in 5" and no hint, since 0.4 is below 1. At `m_fTimer` 2.3 the difference is 2.7, giving "Back to the lobby in 3" plus "Press any key to continue" on a second line. Today both moments show only the picture. A key press at 2.3 returns to the lobby both before and after the change. A key press at 0.4 is ignored both times.

Now consider a level that sets `m_fTimerBeforeSkipAllowed` to -1. Before the change this was impossible. After it, `IsSkipAllowed` is false at every moment, a key at 2.3 does nothing, the hint never appears, and the return happens only once `m_fTimer` reaches 5. A value larger than `m_fTimerBeforeGoingBackToMenu` gives the same result in practice, because the timed return fires first. I think that is acceptable, and the field's summary says what a negative value means.

`FadeInOutCS` probably draws the end texture from its own `OnGUI`. I set `GUI.depth` to -100 so the label lands in front of it, since lower depth draws later. Whether the fade uses an even lower depth still has to be checked in a scene. If it does, the text would sit behind the picture. `string.Format` is given the localised countdown text. A text without `{0}` simply shows unchanged. Stray braces would throw, but that is a content error the designer sees at once.

Beyond `Update`, the header comment at the top of the class says that `Update` returns the player to the lobby. I add a short clause about the optional countdown there so the description stays complete. Nothing else in the class needs to change. `SetType` and the escape trigger do not interact with the end-phase timing.

A test should pin down a few cases. With default fields, a key at `m_fTimer` 0.5 is ignored and one at 1.0 returns to the lobby. With `m_fTimerBeforeSkipAllowed` at -1, no key press returns early and the return still happens at 5 seconds. The overlay text should read 5, 3 and 1 at timers 0.4, 2.3 and 4.2. The hint should appear only from the skip threshold on. With the language set to an index beyond the arrays, the first entry's text is used. With the flag off, `OnGUI` draws nothing.

@@ -3,7 +3,7 @@
  * when a young player carrying the key enters this trigger, or, from Update, when the dead count
  * reaches a threshold; it then sends SetType to chosen peers and GameOver to all. SetType keeps
  * only the first type a peer receives. GameOver fades to that type's picture, and Update then
- * returns the local player to the lobby.
+ * returns the local player to the lobby, optionally under an on-screen countdown with a skip hint.
  */
 using UnityEngine;
 
@@ -37,6 +37,20 @@
 		public AudioSource	m_soundSource;
 
 		public float m_fTimerBeforeGoingBackToMenu = 5;
+		/// <summary>
+		/// Seconds after the end picture starts before any key can skip to the lobby; a negative
+		/// value disables skipping, leaving only the timed return.
+		/// </summary>
+		public float m_fTimerBeforeSkipAllowed = 1;
+		/// <summary>
+		/// Draws, over the end picture, the seconds left before the lobby return and, once
+		/// skipping is allowed, the skip hint.
+		/// </summary>
+		public bool m_bShowReturnCountdown = false;
+		// Texts indexed by language like the texture arrays; {0} in the countdown text receives
+		// the whole seconds left.
+		public string[] m_sCountdownText = new string[2] { "Back to the lobby in {0}", "Back to the lobby in {0}" };
+		public string[] m_sSkipText = new string[2] { "Press any key to continue", "Press any key to continue" };
 
 		public Texture[] m_texScreenStrangled = new Texture[2];
 		public Texture[] m_texScreenKilledByPeers = new Texture[2];
@@ -64,6 +78,7 @@
 		private GameObject m_goPlayersList;
 
 		private Texture m_texToDisplay;
+		private GUIStyle m_styleCountdown;
 
 	// ========================================
 	// UNITY FUNCTIONS
@@ -235,9 +250,10 @@
 				}
 				else
 				{
-					// With the default 5, the lobby return comes after five seconds, or on any key
-					// from one second on; disabling the component afterwards stops repeat calls.
-					if (m_fTimer >= m_fTimerBeforeGoingBackToMenu || (m_fTimer >= 1 && Input.anyKeyDown))
+					// With the defaults 5 and 1, the lobby return comes after five seconds, or on any
+					// key from one second on; disabling the component afterwards stops repeat calls
+					// and the countdown drawing.
+					if (m_fTimer >= m_fTimerBeforeGoingBackToMenu || (IsSkipAllowed() && Input.anyKeyDown))
 					{
 						m_goPlayer.GetComponent<PlayerScript>().ReturnLobby();
 						enabled = false;
@@ -249,4 +265,43 @@
 			else
 				m_fTimerDelay += Time.deltaTime;
 		}
+
+		void OnGUI()
+		{
+			// Only drawn once the round has ended and Update has started counting towards the
+			// lobby return.
+			if (!m_bShowReturnCountdown || !m_bEndGame || m_fTimerDelay <= m_fDelayBeforeUpdate)
+				return;
+
+			if (m_styleCountdown == null)
+			{
+				m_styleCountdown = new GUIStyle(GUI.skin.label);
+				m_styleCountdown.alignment = TextAnchor.LowerCenter;
+				m_styleCountdown.fontSize = 24;
+			}
+
+			// Drawn in front of the end picture.
+			GUI.depth = -100;
+			int iSecondsLeft = Mathf.Max(0, Mathf.CeilToInt(m_fTimerBeforeGoingBackToMenu - m_fTimer));
+			string sText = string.Format(GetLocalizedText(m_sCountdownText), iSecondsLeft);
+			if (IsSkipAllowed())
+				sText += "\n" + GetLocalizedText(m_sSkipText);
+			GUI.Label(new Rect(0, 0, Screen.width, Screen.height - 40), sText, m_styleCountdown);
+		}
+
+		private bool IsSkipAllowed()
+		{
+			return m_fTimerBeforeSkipAllowed >= 0 && m_fTimer >= m_fTimerBeforeSkipAllowed;
+		}
+
+		private string GetLocalizedText(string[] _sTexts)
+		{
+			// A missing language falls back to the first entry, and a missing table to no text.
+			if (_sTexts == null || _sTexts.Length == 0)
+				return string.Empty;
+			int iLanguage = menu_script.Language;
+			if (iLanguage < 0 || iLanguage >= _sTexts.Length || _sTexts[iLanguage] == null)
+				iLanguage = 0;
+			return _sTexts[iLanguage] ?? string.Empty;
+		}
 }
